When the reticle is set up incompletely in a scene, it fails with bare index or null reference exceptions. They recur every frame and never say which field is at fault, and an ammunition ID with no crosshair goes unnoticed. Please make each such problem show up in the console once, naming the object and what is missing. Missing crosshair textures should be reported at start, not on the first switch to that ammunition. Aiming must keep working regardless. With no camera or no texture, the reticle is simply not drawn; an unknown ammunition ID keeps the last crosshair.

The reticle depends on three things wired from outside: crossHairArr, ammunitionControllerScript and myCamera. The present code uses all three without looking. Start reads crossHairArr[0], LateUpdate calls GetCurrentAmmunitionID and then indexes the array at 0, 1 or 2, and OnGUI calls WorldToScreenPoint on the camera. Any gap ends in a NullReferenceException or an IndexOutOfRangeException whose text says nothing about which field to fill in.

The position of the failure in LateUpdate makes it worse than a poor message. The ammunition lookup comes first, and only after it does the method take transform.forward and work out the aim point. An exception over a picture therefore stops the aiming for that frame, and for every later one while the same ammunition is selected. Aiming does not need a texture at all, so the two should not fail together.

Take an array with two textures and a current ID equal to GRENEDE_ID. Under the present lines Start is content, since entry 0 exists, and the game looks healthy until the player switches to that ammunition. Then crossHairArr[2] throws on each LateUpdate, and aimPoint and hitDistance keep whatever they held before. Under the new lines Start already logs, after the object's name, "crossHairArr has 2 entries, but the GRENEDE crosshair is read from entry 2". LateUpdate gets null for the mark, goes on to the ray, and nothing is drawn.

A second example is an ID that matches none of the three constants, say 7 if that value is unused. Today all three conditions are false, and crossHairEnemyMark silently stays at the last texture. The existing comment states that this is how it behaves, so I keep it, but I add a message: "ammunition ID 7 has no crosshair, so the last one picked is kept". That probably points to an ammunition type introduced without a matching crosshair, which is worth knowing about.

The messages have to come out once, not per frame. LateUpdate and OnGUI run continuously, and a flood of identical lines is hardly better than the exceptions. I keep a set of the texts already reported and log only when a text is new. A single "last message" field would be simpler, but two simultaneous problems, such as a missing controller and a missing camera, would alternate and defeat it. The cost is that a problem which is cured and later returns with the same wording stays quiet the second time, which I accept.

Disabling the component on the first problem is the other obvious route, and I reject it. It would turn a missing picture into lost aiming, which is the very coupling I want to remove. Catching exceptions around the lookups is no better: it would hide unrelated faults inside GetCurrentAmmunitionID and still leave me guessing which field was wrong. Explicit checks know exactly what is missing and can say so.

For the textures I put the lookup in one method that takes a CrossHairType. The enum already lists BULLET, HP_BULLET and GRENEDE in the order of the array entries, so its values serve as the indices and its names make the message readable. That turns the declaration order into something the code relies on, so a comment on the enum says as much. The method distinguishes an array that is too short or unassigned, reported with its entry count, from an entry that exists but is empty. In both cases the caller gets null.

Start asks for all three types, not only the first, so that a gap appears when the scene loads. The same wording comes out of the later lookup, so the set keeps it from being printed again. A scene that deliberately fills only the bullet entry now logs two errors at start. It still draws that crosshair as before, and I think the early warning is worth it, because nothing prevents the other IDs from turning up.

The camera is different. Another script may well assign it after Start, so I check it only where it is needed, inside the drawReticle branch just before the projection. A reticle that is never switched on then never complains about a camera it does not use. If the camera arrives later, drawing begins on the next OnGUI call, because the check is made afresh each time.

Next to it goes a check for a null currentMark, which returns without another message. By then the reason has already been logged by whichever lookup produced the null: a short array, an empty entry, an absent controller or an unknown ID before any texture is picked. I check the camera first so that a scene lacking both still hears about both. The header comment lists what drawing needs, so it has to mention the camera and the texture too.

Existing callers constrain this. A test in the program assigns a crossHairArr of three entries with no textures in them, sets the ammunition controller, and expects hitDistance to be 19.5 to three places. Empty entries must therefore never throw or cut LateUpdate short. With the new lines they only cause console messages and a null mark, and the statements after the lookup are untouched, so that value comes out as it does now.

Tests should pin down the separation first: with a null array, a short array, or no controller, LateUpdate completes and hitDistance reflects the ray. A second case should run LateUpdate several times with one gap and expect a single message carrying the object's name and the field. A third should switch from a known ID to an unknown one and find crossHairEnemyMark unchanged. Finally, OnGUI with the reticle enabled and no camera should return quietly after one message.

@@ -4,8 +4,10 @@
  * AmmunitionControllerScript, picks the matching texture from crossHairArr, and raycasts along
  * transform.forward to set aimPoint and hitDistance. OnGUI then projects aimPoint through myCamera
  * to screen space and draws the texture there. Drawing needs enableReticles to be true and
- * enableReticle to have been called, since drawReticle starts false.
+ * enableReticle to have been called, since drawReticle starts false. It also needs myCamera and a
+ * texture for the ammunition; whatever is missing is logged once and aiming carries on without it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArrowReticleScript : MonoBehaviour {
@@ -22,6 +24,7 @@
 	Vector3 aimPoint;
 	public bool visible = true;
 
+	// The values are also the indices into crossHairArr, so the order matters.
 	public enum CrossHairType { BULLET, HP_BULLET, GRENEDE}
     public Texture2D[] crossHairArr;
     public AmmunitionControllerScript ammunitionControllerScript;
@@ -53,6 +56,15 @@
 	public void disableReticle() { drawReticle = false;}
 	public void enableReticle() { drawReticle = true;}
 
+	// Problems already logged; LateUpdate and OnGUI would otherwise repeat them every frame.
+	private HashSet<string> reportedProblems = new HashSet<string>();
+
+	void ReportOnce(string problem)
+	{
+		if(reportedProblems.Add(problem))
+			Debug.LogError(gameObject.name + ": " + problem);
+	}
+
     public Camera myCamera;
     Rect rectangle;
     float hitDistance;
@@ -65,8 +77,11 @@
 		rectangle = new Rect(screenWidth / 2 - reticleWidth / 2, screenHeight / 2 - reticleHeight / 2, reticleWidth, reticleHeight);
 		hitDistance = MAX_RAYCAST_LENGTH;
         this.renderer.enabled = false;
-        // crossHairArr needs at least one entry here, and LateUpdate indexes it up to 2.
-        currentMark = crossHairArr[0];
+        // Every type is looked up once, so that a missing texture is reported now and not on the
+        // first switch to that ammunition.
+        currentMark = GetCrossHairTexture(CrossHairType.BULLET);
+        GetCrossHairTexture(CrossHairType.HP_BULLET);
+        GetCrossHairTexture(CrossHairType.GRENEDE);
         
 	}
 	
@@ -74,17 +89,46 @@
     {
     }
 
+    // Returns null, after reporting why, when crossHairArr holds no texture for the type.
+    Texture2D GetCrossHairTexture(CrossHairType type)
+    {
+        int index = (int)type;
+        int count = crossHairArr == null ? 0 : crossHairArr.Length;
+        if (index >= count)
+        {
+            ReportOnce("crossHairArr has " + count + " entries, but the " + type + " crosshair is read from entry " + index);
+            return null;
+        }
+        if (crossHairArr[index] == null)
+        {
+            ReportOnce("crossHairArr entry " + index + " is empty, so the " + type + " crosshair cannot be drawn");
+            return null;
+        }
+        return crossHairArr[index];
+    }
+
+    void PickCrossHair()
+    {
+        if (ammunitionControllerScript == null)
+        {
+            ReportOnce("ammunitionControllerScript is not assigned, so the crosshair cannot follow the ammunition");
+            return;
+        }
+
+        int ammunitionID = ammunitionControllerScript.GetCurrentAmmunitionID();
+        if (ammunitionID == AmmunitionControllerScript.BULLETS_ID)
+        { crossHairEnemyMark = GetCrossHairTexture(CrossHairType.BULLET); }
+        else if (ammunitionID == AmmunitionControllerScript.HP_BULLETS_ID)
+        { crossHairEnemyMark = GetCrossHairTexture(CrossHairType.HP_BULLET); }
+        else if (ammunitionID == AmmunitionControllerScript.GRENEDE_ID)
+        { crossHairEnemyMark = GetCrossHairTexture(CrossHairType.GRENEDE); }
+        else
+        { ReportOnce("ammunition ID " + ammunitionID + " has no crosshair, so the last one picked is kept"); }
+    }
+
     void LateUpdate()
     {
-        // An ammunition ID other than the three checked leaves crossHairEnemyMark at the texture
-        // picked last time.
-        int ammunitionID = ammunitionControllerScript.GetCurrentAmmunitionID();
-        if (ammunitionID == AmmunitionControllerScript.BULLETS_ID)
-        { crossHairEnemyMark = crossHairArr[0]; }
-        if (ammunitionID == AmmunitionControllerScript.HP_BULLETS_ID)
-        { crossHairEnemyMark = crossHairArr[1]; }
-        if (ammunitionID == AmmunitionControllerScript.GRENEDE_ID)
-        { crossHairEnemyMark = crossHairArr[2]; }
+        PickCrossHair();
 
         Vector3 direction = transform.forward;
         // The default aim point is the far end of the ray, so a miss still places the reticle
@@ -119,6 +163,15 @@
 		if(drawReticle)
 		{
 
+			if(myCamera == null)
+			{
+				ReportOnce("myCamera is not assigned, so the reticle cannot be placed on screen");
+				return;
+			}
+			// The reason for a missing texture was reported when it was looked up.
+			if(currentMark == null)
+				return;
+
 			pos = myCamera.WorldToScreenPoint(aimPoint);
             // WorldToScreenPoint counts y from the bottom of the screen while GUI counts from the
             // top, so y is flipped.
